The tile panel wastes space on Mini tiles. Each one fills only the top cell of its column and the cell below stays empty, so a short run of Minis spills into an extra band. Consecutive Mini tiles should sit in pairs, one above the other, with add-in order kept and other tiles following the same flow rules as now.

The row count also comes from a separate tally that must mirror placement by hand, and that tally fails on any entry that is not a tile although placement skips such entries. The grid height should always follow from where tiles really go, and non-tile entries should simply be passed over.

The panel works in bands two rows tall and four columns wide. A Large takes two rows and two columns, a Middle two rows and one column, and a Mini a single cell. After a Mini, though, the code moves currentcol on by one just as it does after a Middle, so the lower cell of that column can never be used. The comment beside the Mini case admits this and gives the Mini a weight of 2 for that reason.

The cause is that intposition looks as if it should carry a row offset to the next tile, but it is set back to currentrow before every switch. The increments after the Middle and the Mini therefore have no effect. Whatever the intent, nothing in the loop remembers that the previous column is only half full.

The second weakness is the way the grid gets its height. One loop adds up cell weights, including a special step when sum % 8 == 6 before a Large, and a second loop does the real placement. The two have to agree exactly, because no rows are added after SplitLeftGrid. Any new placement rule has to be expressed twice, once as arithmetic on a total and once as movement of currentrow and currentcol.

They already disagree on one point. The counting loop casts each item to Tile, so an entry of another type raises an InvalidCastException before anything is placed. The placement loop checks for UIElement and Tile and would quietly skip the same entry. Its tolerance is never reached, because the count runs first.

I could teach the tally about pairs by giving every second consecutive Mini a weight of zero. That needs its own pairing state alongside the one in placement, and the two would have to reset at the same moments. It makes the fragile part more fragile, so I prefer to drop the tally altogether and let a single loop decide every position.

So the existing placement loop becomes a planning loop. Instead of handing elements to the grid straight away, it records each one in a TilePlacement with its row, column and spans. Once the loop is done, the row count is taken from the recorded rows, SplitLeftGrid is called once, and the elements are added in the order they were planned. The grid is still sized before anything goes into it, so that order of operations does not change.

For pairing, a flag called halfcolumn says that the last column used holds one Mini with a free cell below. A Mini that arrives while it is set is stacked: it goes to currentrow + 1 in currentcol - 1 and leaves currentcol alone. Any tile clears the flag, and only an unpaired Mini sets it again, so a third Mini starts a new column. I deliberately pair direct neighbours only. Letting a later Mini jump back over a Middle would fill more holes, but it would put tiles out of add-in order, and that order is what decides where they land today.

The wrap check needs care. When a Mini sits in the fourth column, currentcol is 4 and the present condition would send the next tile to a new band. A stacked Mini needs no new column, so it has to bypass that check. For everything else, currentcol + columnspan > TileColumns says the same as the current condition: a span of 2 wraps from column 3 onwards, and a span of 1 wraps from 4.

Take five Minis in a row. Today the sum is 10, so the row count is (10 + 7) / 8 * 2, which is 4; the first four Minis occupy row 0 and the fifth starts the second band at row 2, column 0. With pairing they go to (0,0), (1,0), (0,1), (1,1) and (0,2) as row and column, and every recorded row falls in the first band, so the grid has 2 rows.

A mixed case exercises the edge of the band: Large, Middle, Mini, Mini. The present sum is 4 + 2 + 2 + 2, again 10 and 4 rows, with the last Mini alone at row 2, column 0. Under the new rule the first Mini takes row 0 of column 3 and the second takes row 1 of column 3, giving 2 rows. A Middle after that still wraps to row 2, column 0, because currentcol remains 4.

Sequences without neighbouring Minis should come out unchanged. For Large, Middle, Large the tally goes 4, 6, 8, 12 and yields 4 rows, with the second Large at row 2, column 0. The plan puts it in the same place, and (2 / 2 + 1) * 2 gives the same 4 rows. The present comment in the Large case refers to an example without saying which sequence it means, so I spell that out while I am there.

The height has to be rounded to whole bands rather than taken from the lowest cell used. A lone Mini occupies only row 0, and counting just that row would give a one-row grid where there are two rows today. Dividing the planned row by BandRows and stepping up one band avoids this. If nothing is planned at all, the row count is 0, which is also what the tally gives when no tile has one of the three known sizes.

Passing over entries that are not tiles is a visible change, so it deserves a conscious decision. An add-in that registers something else under this path now loses that one entry silently instead of failing while the panel builds. I think that is the better result, since the type checks in placement already express it, and one stray item should not cost the user the whole panel. A skipped entry between two Minis does not break up the pair either, because it never touches the flag.

Elsewhere in the program, the shared Options instance is used to swap the right-hand child and set the grid widths through splitOptions. None of that depends on where tiles fall on the left, and the public members stay as they are. What still has to be checked is how a Mini looks with another directly beneath it; it already gets a single cell, so its size is probably fine, but the spacing is worth a look.

A test should pin the planned cells and the row count handed to SplitLeftGrid for a few sequences: five Minis, Large-Middle-Mini-Mini with a following Middle, Mini-Middle-Mini to show that only neighbours pair, and Large-Middle-Large as the unchanged case. One more should put a non-tile entry between two Minis and expect a pair with no exception. These need real WPF elements, so they would have to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Builds the options tile panel from the add-in tree path /Workbench/TileMenuItems when the
- * control loads, in a grid fixed at four columns. InitializeControl first sums cell weights to
- * size the grid in two-row bands. It then places tiles left to right, moving to the next band
- * whenever a tile would cross the fourth column. The weighting follows the same rules as the
- * placement, so the computed row count matches the rows used. After layout and on requery, tiles
+ * control loads, in a grid fixed at four columns. InitializeControl first plans the cells of every
+ * tile, left to right in two-row bands, moving to the next band whenever a tile would cross the
+ * fourth column. A Mini directly after an unpaired Mini goes in the cell below it. The grid is
+ * then sized from the plan and the tiles are added to it. After layout and on requery, tiles
  * implementing IStatusUpdate get their text, status and theme style refreshed; on language changes
  * only their text is refreshed.
  */
@@ -27,6 +27,10 @@
     {
         private static Options _instance;
 
+        // The tile grid has a fixed width and grows downwards in bands of this many rows.
+        private const int TileColumns = 4;
+        private const int BandRows = 2;
+
         ICSharpCode.Core.IPropertyService propertyService;
         /// <summary>
         /// The instance is created on first access and reused after that; the constructor is still
@@ -96,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The cells planned for one tile in the left grid.
+        /// </summary>
+        private class TilePlacement
+        {
+            public readonly UIElement Element;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly int RowSpan;
+            public readonly int ColumnSpan;
+
+            public TilePlacement(UIElement element, int row, int column, int rowSpan, int columnSpan)
+            {
+                Element = element;
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+        }
+
         //初始化控件
         private void InitializeControl()
         {
@@ -104,82 +129,80 @@
             //add in order
             if (items != null && items.Count > 0)
             {
-                // Cell weights are Large 4, Middle 2 and Mini 2, since a Mini tile takes a whole
-                // column of its band. Each item is cast to Tile, so the add-in path must yield only tiles.
-                int sum = 0;
-                foreach (Tile tl in items)
-                {
-                    switch (tl.Size)
-                    {
-                        case RibbonControlSize.Large:
-                            // A Large tile cannot start in the last column. When three columns of
-                            // a band are used (sum % 8 == 6), the free column is counted before
-                            // the tile is added, so sum stays 8 per finished band plus 2 per
-                            // column used in the current one.
-                            if (sum % 8 == 6)
-                                sum += 2;
-                            sum += 4;
-                            break;
-                        case RibbonControlSize.Middle:
-                            sum += 2;
-                            break;
-                        case RibbonControlSize.Mini:
-                            sum += 2;
-                            break;
-                    }
-                }
-                // The width is fixed at four columns and only the row count follows the cell
-                // total. Each band of 8 cells is two rows tall, so two Large tiles give 2 rows.
-                int row = (sum + 7) / 8 * 2;
-                // No rows are added after placement, so the sum above must cover every band that
-                // the loop below uses.
-                splitOptions.SplitLeftGrid(row: row, col: 4);
+                // Every position is planned before the grid is split, so the row count comes from
+                // the cells the tiles really use.
+                List<TilePlacement> placements = new List<TilePlacement>();
 
                 int currentrow = 0;
                 int currentcol = 0;
-                int intposition = 0;
-
+                // True while the last column used holds one Mini with a free cell below it.
+                bool halfcolumn = false;
+
+                // Entries that are not tiles are passed over and take no cells.
                 foreach (object objmenuitem in items)
                 {
                     if (objmenuitem is UIElement)
                     {
                         if (objmenuitem is Tile)
                         {
+                            UIElement element = objmenuitem as UIElement;
+                            RibbonControlSize size = (objmenuitem as Tile).Size;
+                            int columnspan = size == RibbonControlSize.Large ? 2 : 1;
+                            // Only a Mini directly after an unpaired Mini is stacked, which keeps
+                            // the tiles in add-in order.
+                            bool stacked = halfcolumn && size == RibbonControlSize.Mini;
+                            halfcolumn = false;
                             // When the tile does not fit in the four columns, placement moves down
-                            // one band, and each band is two rows tall.
-                            if (currentcol >= 4 || (currentcol == 3 && (objmenuitem as Tile).Size == RibbonControlSize.Large))
+                            // one band. A stacked Mini needs no new column, so it never moves.
+                            if (!stacked && currentcol + columnspan > TileColumns)
                             {
                                 currentcol = 0;
-                                currentrow = currentrow + 2;
+                                currentrow = currentrow + BandRows;
                             }
-                            // Every tile starts at the band's top row, so any change to
-                            // intposition after placing a tile does not carry over to the next
-                            // tile.
-                            intposition = currentrow;
-                            switch ((objmenuitem as Tile).Size)
+                            switch (size)
                             {
                                 case RibbonControlSize.Large:
-                                    // In the example, the first Large takes rows 0-1 and columns
-                                    // 0-1, and the Middle takes rows 0-1 of column 2. The second
-                                    // Large finds currentcol 3 and moves to rows 2-3, columns 0-1.
-                                    splitOptions.AddUIElementToLeftGrid(objmenuitem as UIElement, currentrow, currentcol, 2, 2);
-                                    currentcol = currentcol + 2;
+                                    // For Large, Middle, Large, the first Large takes rows 0-1 and
+                                    // columns 0-1, and the Middle takes rows 0-1 of column 2. The
+                                    // second Large moves to rows 2-3, columns 0-1.
+                                    placements.Add(new TilePlacement(element, currentrow, currentcol, BandRows, columnspan));
+                                    currentcol = currentcol + columnspan;
                                     break;
                                 case RibbonControlSize.Middle:
-                                    splitOptions.AddUIElementToLeftGrid(objmenuitem as UIElement, intposition, currentcol, 2, 1);
-                                    currentcol = currentcol + 1;
-                                    intposition += 2;
+                                    placements.Add(new TilePlacement(element, currentrow, currentcol, BandRows, columnspan));
+                                    currentcol = currentcol + columnspan;
                                     break;
                                 case RibbonControlSize.Mini:
-                                    // A Mini takes the top cell and leaves the lower cell of its
-                                    // column empty, so it weighs 2, the same as a Middle.
-                                    splitOptions.AddUIElementToLeftGrid(objmenuitem as UIElement, intposition, currentcol, 1, 1);
-                                    currentcol = currentcol + 1;
-                                    intposition += 1;
+                                    if (stacked)
+                                    {
+                                        // currentcol is already past the column that the previous
+                                        // Mini opened.
+                                        placements.Add(new TilePlacement(element, currentrow + 1, currentcol - 1, 1, columnspan));
+                                    }
+                                    else
+                                    {
+                                        placements.Add(new TilePlacement(element, currentrow, currentcol, 1, columnspan));
+                                        currentcol = currentcol + columnspan;
+                                        halfcolumn = true;
+                                    }
                                     break;
                             }
                         }
                     }
+                }
+
+                // Rows are counted in whole bands, so a band that holds only a single Mini is
+                // still two rows tall.
+                int row = 0;
+                foreach (TilePlacement placement in placements)
+                {
+                    row = Math.Max(row, (placement.Row / BandRows + 1) * BandRows);
+                }
+                splitOptions.SplitLeftGrid(row: row, col: TileColumns);
+
+                foreach (TilePlacement placement in placements)
+                {
+                    splitOptions.AddUIElementToLeftGrid(placement.Element, placement.Row, placement.Column, placement.RowSpan, placement.ColumnSpan);
                 }
                 splitOptions.UpdateLayout();
             }
